A registration form carries an activity's start and end ages, but nothing can tell whether a person actually fits that range. Each caller has to know that int.MinValue means "no limit" and write its own comparison and birthday arithmetic. The form also cannot say whether its start age lies above its end age, and it cannot describe the range in words. The form should answer these eligibility questions itself. It should report which limits are set and whether the range is consistent. It should check an age or a birth date (as of a given day) against the range and produce a readable range description. Existing properties and serialized data must stay as they are.

Today the form is a plain holder of values. `_activityStartAge` and `_activityEndAge` start at int.MinValue, which the field comment calls the marker for an age that has not been set. A second comment says outright that the two ages are not checked against each other or against any range. The `ActivityStartAge` and `ActivityEndAge` properties only read and write those fields. Anything that wants to know whether a child can be registered for the activity has to repeat the same logic. It must treat int.MinValue as open-ended, compare inclusively on both ends, and turn a birth date into an age in whole years. That logic belongs to the registration form, because the form is what ties a registrant to an activity's age limits.

The weakness is concrete. A caller that forgets the sentinel and writes `age >= ActivityStartAge && age <= ActivityEndAge` gets the wrong answer whenever only one bound is set. With a start of 5 and an unset end, the end is int.MinValue, so `age <= int.MinValue` is false for every real age. The activity would look closed to everybody. Nothing on the form can expose that mistake, and nothing reports a start age above the end age, which an admin screen could easily save.

I want the form to answer four things. First, is each bound set? Second, is the range consistent? Third, does a given age fall inside it, and does a given birth date as of a given day? Fourth, how should the range read in text? I keep all of it on the entity rather than in a separate helper class. The entity already owns the sentinel convention, so the rule about what int.MinValue means lives next to the fields that use it.

The two "is set" questions become read-only properties, `HasActivityStartAge` and `HasActivityEndAge`. Each compares the backing field with int.MinValue. I place each one directly after the property it describes. I also extend the doc comments of `ActivityStartAge` and `ActivityEndAge` to say that the bound is inclusive and that int.MinValue means no limit. That way the convention is stated where a caller reads the property, not only on a private field.

Consistency becomes `HasValidAgeRange`. If either bound is unset the range is open on that side and cannot be inverted, so it is valid. Otherwise it is valid when start is less than or equal to end. A start equal to the end is a legitimate single-age activity. I deliberately do not make the setters throw on an inverted pair. Callers, and any deserializer, may set the end age before the start age, so a temporary inversion during loading is normal. Throwing there would break code that works today. Reporting the state lets a UI or save routine decide what to do.

The age check is `IsAgeWithinActivityRange(int age)`. It returns false when a set start age is greater than the age, or when a set end age is less than the age, and true otherwise. Both ends are inclusive. An inverted range therefore admits nobody, because no age can be at least the start and at most a smaller end. That matches `HasValidAgeRange` being false. For the same reason I do not need a separate branch for it.

One edge case needs a decision: what if the caller passes int.MinValue itself, meaning the registrant's age is unknown? Comparing it numerically would wrongly pass any range with only an upper bound. So I treat an unknown age as eligible only when the activity has no limits at all, and not eligible as soon as either bound is set. This follows the sentinel convention the field comment already establishes for ages.

For birth dates I add a public static `CalculateAge(DateTime birthDate, DateTime asOfDate)`. It is static because it does not depend on any form state, and a screen may want to show an age without a form at hand. It works on the `.Date` parts, so a time of day in either argument cannot shift the result. It subtracts the years, then subtracts one more if the month and day of `asOfDate` come before those of `birthDate`. A birth date later than the as-of date is a caller error. I throw an ArgumentOutOfRangeException naming `birthDate`, rather than returning a negative age that the range check would quietly reject. `IsBirthDateWithinActivityRange(birthDate, asOfDate)` then simply feeds that age to `IsAgeWithinActivityRange`. I take `asOfDate` as a parameter instead of using DateTime.Today. Eligibility is usually judged on the activity's start date, and a fixed date also keeps the method testable.

A 29 February birthday falls out of the month-and-day comparison without special code. As of 28 February in a non-leap year the month is equal and 28 is less than 29, so the birthday has not yet passed. The age goes up on 1 March. That is a common convention, and I write it into the method's comment so nobody is surprised.

For the description I add `ActivityAgeRangeText`. It reads "All ages" with no bounds, "{start} and over" with only a start, "Up to {end}" with only an end, and "{start} to {end}" with both. It uses string.Format, which is in System and already imported. This is text for display, not stored data.

Serialization needs care. The class is [Serializable] and already imports System.Xml.Serialization, so forms are probably written out either by the binary formatter or as XML. Binary serialization covers fields only, and I add no fields, so that format is untouched. XmlSerializer skips read-only properties, but I still mark each new computed property with [XmlIgnore]. That keeps a later setter or a different serializer from silently adding elements to the stored XML. The methods never affect either format.

Existing callers are unaffected. The base `Form` probably creates a `RegistrationForm` through the parameterless constructor in `CreateRegistrationForm`, and `RegistrationFormCollection` enumerates forms by type. Neither touches the age fields in a way that changes. No existing property, default or constructor behaviour changes. I only add members, fix the two field comments and extend the two property comments. The "not checked against each other" comment becomes false once `HasValidAgeRange` exists, so I rewrite it to say the setters still do not enforce the order and point to the new property.

Some examples with start 5 and end 10. An age of 10 gives true, an age of 11 gives false, and an age of 4 gives false. A birth date of 15 June 2015 as of 14 June 2025 gives 2025 minus 2015 = 10. The month is equal and 14 is less than 15, so the age is 9 and the result is true. The text reads "5 to 10". With start 5 and end left at int.MinValue, `HasActivityEndAge` is false. An age of 40 is then within range, the text reads "5 and over", and `HasValidAgeRange` is true. The naive comparison callers write today would have rejected that 40-year-old, because 40 is not at most int.MinValue.

A test should cover these cases. It should check both inclusive edges, and each open side alone and with no bounds. It should check an inverted pair such as start 10 and end 5, where `HasValidAgeRange` is false and every age is rejected. It should check the int.MinValue age with and without bounds. For `CalculateAge` it should cover the day before, the day of and the day after a birthday, a 29 February birthday in a non-leap year, a time component on either argument, and the exception when the birth date is after the as-of date. It should also confirm that an XML round trip of a form produces the same document as before.

@@ -15,14 +15,16 @@
 	public class RegistrationForm : Form
 	{
 		/// <summary>
-		/// int.MinValue marks an ID or age that has not been set.
+		/// int.MinValue marks an ID or age that has not been set. An unset start or end age means
+		/// the activity has no lower or upper age limit.
 		/// </summary>
 		private int _activityID = int.MinValue;
 		private string _activityName = null;
 		private int _activityDetailID = int.MinValue;
 		private string _activityDetailName = null;
 		/// <summary>
-		/// The start and end ages are not checked against each other or against any range here.
+		/// The start and end ages are inclusive bounds. The setters do not check them against each
+		/// other; HasValidAgeRange reports whether they are consistent.
 		/// </summary>
 		private int _activityStartAge = int.MinValue;
 		private int _activityEndAge = int.MinValue;
@@ -125,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Get or set ActivityStartAge
+		/// Get or set ActivityStartAge, the inclusive lower age limit of the activity.
+		/// int.MinValue means the activity has no lower age limit.
 		/// </summary>
 		public int ActivityStartAge
 		{
@@ -140,7 +143,20 @@
 		}
 
 		/// <summary>
-		/// Get or set ActivityEndAge
+		/// Get whether a lower age limit is set for the activity.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasActivityStartAge
+		{
+			get
+			{
+				return _activityStartAge != int.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Get or set ActivityEndAge, the inclusive upper age limit of the activity.
+		/// int.MinValue means the activity has no upper age limit.
 		/// </summary>
 		public int ActivityEndAge
 		{
@@ -155,6 +171,59 @@
 		}
 
 		/// <summary>
+		/// Get whether an upper age limit is set for the activity.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasActivityEndAge
+		{
+			get
+			{
+				return _activityEndAge != int.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Get whether the age range is consistent. A range with an unset bound is always valid;
+		/// otherwise the start age must not be greater than the end age.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasValidAgeRange
+		{
+			get
+			{
+				if (!HasActivityStartAge || !HasActivityEndAge)
+				{
+					return true;
+				}
+				return _activityStartAge <= _activityEndAge;
+			}
+		}
+
+		/// <summary>
+		/// Get a readable description of the activity age range.
+		/// </summary>
+		[XmlIgnore]
+		public string ActivityAgeRangeText
+		{
+			get
+			{
+				if (HasActivityStartAge && HasActivityEndAge)
+				{
+					return string.Format("{0} to {1}", _activityStartAge, _activityEndAge);
+				}
+				if (HasActivityStartAge)
+				{
+					return string.Format("{0} and over", _activityStartAge);
+				}
+				if (HasActivityEndAge)
+				{
+					return string.Format("Up to {0}", _activityEndAge);
+				}
+				return "All ages";
+			}
+		}
+
+		/// <summary>
 		/// Get or set IndividualGroupID
 		/// </summary>
 		public int IndividualGroupID
@@ -184,5 +253,67 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Determine whether an age falls within the inclusive activity age range. Unset bounds
+		/// do not limit the range. An age of int.MinValue is treated as unknown and is only
+		/// accepted when the activity has no age limits.
+		/// </summary>
+		/// <param name="age">The age in whole years.</param>
+		/// <returns>True if the age is within the activity age range.</returns>
+		public bool IsAgeWithinActivityRange(int age)
+		{
+			if (age == int.MinValue)
+			{
+				return !HasActivityStartAge && !HasActivityEndAge;
+			}
+			if (HasActivityStartAge && age < _activityStartAge)
+			{
+				return false;
+			}
+			if (HasActivityEndAge && age > _activityEndAge)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determine whether a person born on birthDate is within the activity age range on asOfDate.
+		/// </summary>
+		/// <param name="birthDate">The birth date of the person.</param>
+		/// <param name="asOfDate">The date on which the age is evaluated.</param>
+		/// <returns>True if the age on asOfDate is within the activity age range.</returns>
+		public bool IsBirthDateWithinActivityRange(DateTime birthDate, DateTime asOfDate)
+		{
+			return IsAgeWithinActivityRange(CalculateAge(birthDate, asOfDate));
+		}
+
+		/// <summary>
+		/// Calculate the age in whole years on asOfDate. Times of day are ignored. A birthday on
+		/// 29 February is reached on 1 March in years that are not leap years.
+		/// </summary>
+		/// <param name="birthDate">The birth date.</param>
+		/// <param name="asOfDate">The date on which the age is evaluated.</param>
+		/// <returns>The age in whole years.</returns>
+		public static int CalculateAge(DateTime birthDate, DateTime asOfDate)
+		{
+			DateTime birth = birthDate.Date;
+			DateTime asOf = asOfDate.Date;
+
+			if (birth > asOf)
+			{
+				throw new ArgumentOutOfRangeException("birthDate", "The birth date must not be after the date the age is evaluated on.");
+			}
+
+			int age = asOf.Year - birth.Year;
+			if (asOf.Month < birth.Month || (asOf.Month == birth.Month && asOf.Day < birth.Day))
+			{
+				age--;
+			}
+			return age;
+		}
+		#endregion Public Methods
 	}
 }
